Water goes straight to a full boil on its first frame. WarmupTime and WarmUpCurve are offered as settings, yet wave height and speed ignore them. We want the water to start still and build to today's full height and speed over WarmupTime seconds, following WarmUpCurve, or a smooth ramp if the curve has no keys. A WarmupTime of 0 should still mean an instant boil. Scenes also need to take water off the heat and put it back through a public SetBoiling(bool), cooling over the same time without jumps. Fully still water should not keep rebuilding its mesh, but its tint must keep updating.

Update takes h directly from MaxWaveHeight and moves t by Time.deltaTime * MaxTimeSpeed twice, so the very first frame already has the largest waves at the highest speed. The names say something else: these are maxima, and WarmupTime and WarmUpCurve describe a way of getting there. Start even stores Time.time in startTime, which looks like the beginning of a warm-up, but neither the height nor the phase consults it. The settings promise a behaviour that the animation does not have.

The obvious small fix is to use startTime: progress becomes (Time.time - startTime) / WarmupTime and scales h. That covers a single warm-up, but it falls apart once the water can be taken off the heat. A reversal halfway through would need the start time to be shifted backwards so that the progress matches, and differently for each direction. I prefer to keep the progress itself, a warmth between 0 and 1 that moves toward whichever end is wanted. startTime then has no purpose and gives way to it.

Each frame warmth moves toward 1 or 0 by Time.deltaTime / WarmupTime. Mathf.MoveTowards stops exactly on the target, so there is no overshoot and the ends can be compared safely. If the heat is switched off at warmth 0.6, the next frame continues from 0.6 downward, and nothing jumps. A WarmupTime of 0 or a negative value must not reach the division, so the step is then 1, which covers the whole range in one frame. That also gives anybody who wants the present instant boil a plain way to have it.

Warmth is linear in time, and the curve turns it into a strength, which I call the level. I evaluate the curve on a 0 to 1 scale and not in seconds, because WarmupTime already carries the duration; otherwise a change to one setting would quietly require a change to the other. The result is clamped to 0 to 1, so a curve that overshoots cannot push the waves past something named MaxWaveHeight or run the phase backwards.

The curve may well be empty. Tray attaches this component with water.AddComponent<BoilWater>(), so there is probably no inspector-authored curve on that water, and the field may be null or hold no keys. Evaluating an empty curve would leave the water flat until the end of the warm-up, and a null one would throw. Both cases fall back to Mathf.SmoothStep, which starts and ends gently and needs no setup from the caller.

I fix both ends whatever the curve says: warmth 0 gives level 0 and warmth 1 gives level 1. Until now a curve has had no influence on the waves, so some saved component may hold one that ends at 0.8 or at 0, and I do not want that to weaken the steady boil permanently. The price is a visible step at the end of the warm-up for a curve that does not finish at 1. I accept that, since it is easy to see and to correct in the curve, whereas a permanently weak boil would be puzzling.

The level scales the speed as well as the height. With the height alone, tiny waves would race across the surface at full rate, which does not look like water that is only beginning to heat. Scaling the speed is safe because t is accumulated: a slower frame just adds less, and the pattern never skips. Computing the phase as elapsed time multiplied by a changing speed would make it jump. The present code advances t twice per frame, so the real full rate is 2 * MaxTimeSpeed per second. I fold that into one step with an explicit factor of 2, so the final boil runs as fast as it does now.

Some values with the defaults, a frame time of 0.02 and no curve keys. At present the first frame has h = 1 and t = 0.2. With the warm-up, warmth is 0.02 after that frame, SmoothStep gives about 0.0012, so h is about 0.0012 and t about 0.00024. Halfway through the second, warmth is 0.5 and the level is also 0.5, which means h = 0.5 and a phase rate of 5 per second. Once warmth reaches 1, h is 1 and the rate is 10 per second, the same as today. With WarmupTime at 0 the first frame gives h = 1 and t = 0.2 exactly as it does at present, apart from possible rounding.

Cooling introduces a state that does not exist today, a surface that is completely still. Rewriting the same flat vertices and normals every frame would be wasted work, so I remember whether the mesh already holds the still surface. It still has to be written once at level 0: on the frame when cooling ends the mesh holds the last small waves, and a water that is never heated would otherwise show whatever z values its source mesh came with. Any level above 0 makes the rebuild run again and clears that memory.

The tint must not be caught by that condition. The lerp toward bc.tgcolor sits at the end of Update, after the normals are assigned, so an early return for still water would freeze the colour. I therefore give the vertex pass and the normal pass their own methods, call them under the condition, and let the colour lines run unconditionally in Update. They keep their expressions, and because they share nothing with the mesh data, running them after the two calls changes nothing in the colour. The note about shared corners keeping the last triangle's normal still holds and stays with its loop.

The switch for the heat is a public method, SetBoiling, that only records the wish; Update does the rest. The wish is true from construction, so existing water heats up without anyone calling anything. Start resets warmth but leaves the wish alone. This matters for code that adds the component and immediately calls SetBoiling(false), because Start runs later and would otherwise undo the call. Calling it repeatedly with the same value has no effect.

The one thing existing scenes will notice is the ramp itself: with the default WarmupTime, water that used to boil at once now takes a second to get there. That is what the setting describes, and the steady state afterwards matches the present height and rate. A pause with a zero time scale needs no handling, since with a WarmupTime above 0 a deltaTime of 0 moves neither warmth nor t. The header comment describes Update step by step, so it has to mention the warm-up and the resting mesh, and the two settings deserve a line each on their units.

Tests should pin the level at both ends, including with a curve that ends below 1, and the fallback for a null and for an empty curve. A play-mode test should check that the height grows over WarmupTime, that a WarmupTime of 0 gives full height on the first frame, and that switching the heat off midway continues from the current height. One more should let the water cool fully, confirm that the vertices lie at z = 0, change the target colour and see the tint follow, then heat it again and see the surface move.

@@ -1,12 +1,14 @@
 /*
  * Animates a water surface and its tint each frame. Start swaps in a Clone of the mesh, marks it
- * dynamic and caches its vertices, triangle indices and normals. Update then sets each vertex's
- * local z from a sine of x plus a cosine of y, rebuilds per-triangle normals, and eases the
- * material's _Color toward NambiJojulja's tgcolor.
+ * dynamic and caches its vertices, triangle indices and normals. Update then warms the water up or
+ * lets it cool down, sets each vertex's local z from a sine of x plus a cosine of y scaled by the
+ * strength of the boil, rebuilds per-triangle normals, and eases the material's _Color toward
+ * NambiJojulja's tgcolor. Once the water is still, only the tint is updated.
  */
 using UnityEngine;
 
 public class BoilWater : MonoBehaviour {
+    // Seconds from still water to a full boil, and back again. 0 or less switches at once.
     public float WarmupTime = 1f;
     public float MaxWaveHeight = 1f;
     public float MaxTimeSpeed = 5f;
@@ -19,6 +21,8 @@
     int[] indices;
     Vector3[] normals;
 
+    // Strength of the boil over the warm-up progress, both from 0 to 1. Without keys a smooth ramp
+    // is used.
     public  AnimationCurve WarmUpCurve;
 
     Material mat;
@@ -28,7 +32,11 @@
     Matrix4x4 l2w;
 
     float t;
-    float startTime;
+    // Warm-up progress, 0 for still water and 1 for a full boil.
+    float warmth;
+    bool boiling = true;
+    // True while the mesh already holds the still surface.
+    bool meshIsStill;
 
     EumsikGakChae coloringFoodInstance;
     Color colorTarget;
@@ -58,7 +66,7 @@
         l2w = transform.localToWorldMatrix;
         t = 0;
 
-        startTime = Time.time;
+        warmth = 0;
 
         bc = Singleton<NambiJojulja>.Instance;
 
@@ -67,14 +75,33 @@
 
     void Update() 
     {
-        t += Time.deltaTime * MaxTimeSpeed;
+        // Moving warmth itself, not a start time, lets the heat be switched midway without a jump.
+        float step = WarmupTime > 0f ? Time.deltaTime / WarmupTime : 1f;
+        warmth = Mathf.MoveTowards(warmth, boiling ? 1f : 0f, step);
 
-        float h = MaxWaveHeight;
+        float level = GetBoilLevel();
 
-        // t is advanced twice per frame, so the phase runs at 2*MaxTimeSpeed per second, e.g. 10
-        // with the default 5.
-        t += Time.deltaTime * MaxTimeSpeed;
+        // At a full boil the phase runs at 2*MaxTimeSpeed per second, e.g. 10 with the default 5,
+        // and proportionally slower below that.
+        t += 2 * Time.deltaTime * MaxTimeSpeed * level;
 
+        // The still surface is written once and then left alone until the level rises again.
+        if(level > 0f || !meshIsStill)
+        {
+            ShapeSurface(MaxWaveHeight * level);
+            RebuildNormals();
+            meshIsStill = level <= 0f;
+        }
+
+        colorTarget = bc.tgcolor;
+
+        currentColor = Color.Lerp(currentColor, colorTarget, 3 * Time.deltaTime);
+
+        mat.SetColor(waterColor, currentColor);
+    }
+
+    void ShapeSurface(float h)
+    {
         for(int i=0 ; i<verticesOrg.Length ; i++) 
         {
             Vector3 v = verticesOrg[i];
@@ -88,7 +115,10 @@
         }
 
         mesh.vertices = verticesBuffer;
+    }
 
+    void RebuildNormals()
+    {
         // Each triangle writes its face normal to all three corners, so a vertex shared by several
         // triangles keeps the normal of the last one processed.
         for(int i=0 ; i<indices.Length ; i+= 3) 
@@ -106,12 +136,27 @@
         }
 
         mesh.normals = normals;
+    }
 
-        colorTarget = bc.tgcolor;
+    float GetBoilLevel()
+    {
+        // Both ends are fixed whatever the curve says, so the water always comes to rest and
+        // always reaches MaxWaveHeight and MaxTimeSpeed.
+        if(warmth <= 0f) return 0f;
+        if(warmth >= 1f) return 1f;
 
-        currentColor = Color.Lerp(currentColor, colorTarget, 3 * Time.deltaTime);
+        if(WarmUpCurve == null || WarmUpCurve.length == 0)
+        {
+            return Mathf.SmoothStep(0f, 1f, warmth);
+        }
 
-        mat.SetColor(waterColor, currentColor);
+        return Mathf.Clamp01(WarmUpCurve.Evaluate(warmth));
+    }
+
+    // Puts the water on the heat or takes it off. It warms up or cools down over WarmupTime.
+    public void SetBoiling(bool on)
+    {
+        boiling = on;
     }
 
     // Var Change to Color
